The question-mark object (interro) is only hidden while the welcome panel is open. The explanation panels and the teleport panel stay on screen next to it, although their closing buttons bring it back as if it had been hidden. The "Devant les lofts à louer" teleport also never brings interro back, while the other two teleport-panel buttons do. Interro should stay hidden while any panel is open and reappear whenever a panel closes.

Right now only the `ecran` block sets `interro.active = false`, and it does so on every OnGUI call while `ecran` holds. The other five panels, `ecranExplic1` to `ecranExplic4` and `ecranTeleport`, never hide it. Yet "Merci !", "Au revoir" and the "grotte aux fées" button all set `interro.active = true` when they close their panel. So the panels are written as if interro were hidden while they are open, and only the welcome panel actually hides it. The teleport panel has a second gap. Its "Devant les lofts à louer" button starts `Teleport1` and clears `ecranTeleport` but does not restore interro. If the welcome panel had hidden interro before this, it stays hidden after the player arrives at the lofts. The other teleport destination shows it again.

One fix would be to copy the `interro.active = false` line into each of the five other blocks. That repeats the same line six times and still leaves each block responsible on its own. I would rather hide interro once at the top of OnGUI, whenever any of the six flags is true, and drop the line from the `ecran` block. That keeps the per-call behaviour the old comment described, now for every panel. Each closing button keeps its own `interro.active = true`, and the lofts button gets the same line as its neighbours. I do not want to set `interro.active = true` every time no panel is open. That would fight any other script that toggles interro, so showing it again stays tied to the moment a button closes a panel.

Some cases overlap. If two flags are true at once, say `ecran` and `ecranExplic4`, pressing "Merci !" sets interro active. On the next OnGUI call `ecran` still holds, so the guard hides it again, which matches the old behaviour for that pair. Because the guard runs before any panel is drawn, a button that closes the last open panel leaves interro visible from then on. The header comment says interro is hidden while the welcome panel is open, and the comment inside the `ecran` block says the same. Both become incomplete, so the header needs rewording and the inner comment moves to the guard.

Example one: `ecranTeleport` is true and everything else is false. Today interro stays visible beside the teleport panel. Clicking the lofts button clears the flag and leaves interro as it was. With the change, the guard hides interro for as long as the panel is shown. Clicking the lofts button clears `ecranTeleport` and sets interro active, just like the fairy-grotto button. Example two: only `ecran` is true. Both today and afterwards interro is hidden on each call, and "Au revoir" brings it back.

A test should raise each flag alone and check that interro is inactive after an OnGUI pass. It should also check that each closing button, the lofts button included, leaves interro active once no flag remains true.

@@ -1,7 +1,7 @@
 /*
  * Shows a ship greeter: clicking this object plays a greeting clip and opens an IMGUI panel
  * telling the traveller to take the pilot's seat. OnGUI draws one panel per raised flag, and each
- * panel's buttons clear or hand on flags. interro is hidden while the welcome panel is open. The
+ * panel's buttons clear or hand on flags. interro is hidden while any panel is open. The
  * teleport panel starts coroutines that move joueur after the camera animation has run for a
  * second.
  */
@@ -56,11 +56,14 @@
 	}
 	public virtual void  OnGUI (){
 		
+		// Set on every OnGUI call while any panel is open, so interro stays hidden until the
+		// closing button of the last open panel clears its flag and shows it again.
+		if(ecran || ecranExplic1 || ecranExplic2 || ecranExplic3 || ecranExplic4 || ecranTeleport)
+		{
+			interro.active = false;
+		}
 		if(ecran)
 		{
-			// Set on every OnGUI call while ecran holds, so interro stays hidden until "Au revoir"
-			// clears the flag.
-			interro.active = false;
 			GUI.BeginGroup(new Rect(margeG, margeH, largeur, hauteur));
 			GUI.Box(new Rect(0, 0, largeur, hauteur),"Hotesse d'accueil");
 			GUI.Label(new Rect (10,20,280,100),"Bonjour voyageur interstellaire ! Pour commencer le voyage, vous devez prendre la place du pilote en cliquant sur le siège. Dirigez vous ensuite vers le vaisseau interstellaire Ouranos");
@@ -125,6 +128,7 @@
 			{
 				StartCoroutine(Teleport1());
 				ecranTeleport = false;
+				interro.active = true;
 			}
 			if(GUI.Button(new Rect(40,100,220,30),"Devant la grotte aux fées"))
 			{
